In the shift dialog, pressing OK with an offset that is not a number throws an unhandled exception, and pressing it with an empty offset does nothing at all. Neither tells the user what to fix. Unusable offsets should be reported in a German message naming the offset concerned, even when no points are listed. The form should stay open so the value can be corrected, and valid offsets should work as before.

The OK handler treats a bad offset in two ways, and neither helps the user. If either box is empty after trimming, the nested conditions fall through and nothing happens, so the button looks dead. If a box holds text that is not a number, the text passes the non-empty check and reaches double.Parse, which throws. The handler's own comment says as much. Nothing around the two parse calls catches the exception, so a typing mistake probably ends in the generic error dialog of Windows Forms.

Both cases come from one gap: the conditions ask whether there is text, when what matters is whether there is a usable offset. I replace the two emptiness checks with a small private method that parses the box, hands back the value and reports a failure itself. Because it returns a bool, it fits into the existing nested conditions, and the body below them keeps its shape. A try/catch around the handler would be the smaller step, but it would also cover the later deletions and coordinate writes. It could not easily say which box is wrong either. A check that runs before any point is touched is cleaner.

Take "abc" in the X box, "0" in the Y box and some rows in the grid. Today double.Parse throws a FormatException. With the new method the user reads: Verschiebung X: "abc" ist keine gültige Zahl. The X box then gets the focus with its text selected, and the form stays open. With an empty Y box and "5" in X, today's click has no visible effect; afterwards the message is: Verschiebung Y: Bitte einen Wert eingeben. With "5" and "-2" both versions arrive at horDist 5 and verticalDist -2.

X is read first and Y only once X is fine, so two bad boxes give one message at a time. The offsets are now read before the row count is looked at, which means bad text is reported even with an empty grid, where today the click is silent. Valid offsets with an empty grid still do nothing. I keep the current culture by using the TryParse overload without a format provider, since it follows the same number rules as the present double.Parse call. That includes its tolerance for group separators, so "2.5" under a German culture is still read as 25. Changing that would alter accepted input and is a separate question.

The constructor's comment speaks of non-empty checks and needs adjusting, because non-numeric text is now refused by the same check. The form is created with a parameterless constructor from the menu handlers, and that stays as it is. A test should pin down that empty and non-numeric text in either box gives the message for that box and changes no point, and that valid offsets, including negative ones and zero, still get through with the same values.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Registers itself before InitializeComponent and starts both offsets at "0", so the OK
-        /// handler's non-empty checks pass unless the user clears a box.
+        /// handler accepts them unless the user clears a box or types something that is no number.
         /// </summary>
         public ShiftPointSelection()
         {
@@ -236,16 +236,16 @@
                 return;
             }
 
-            // Shifting needs both offsets non-empty and at least one row; otherwise nothing
-            // happens, and text that is not a number makes double.Parse throw.
-            if (maskedTextBoxHorDist.Text.Trim() != "")
+            // Shifting needs two numeric offsets and at least one row. A bad offset is reported
+            // by tryReadOffset before any point is touched; without rows nothing happens.
+            double horDist;
+            if (tryReadOffset(maskedTextBoxHorDist, "Verschiebung X", out horDist))
             {
-                if (maskedTextBoxVerticalDist.Text.Trim()!="")
+                double verticalDist;
+                if (tryReadOffset(maskedTextBoxVerticalDist, "Verschiebung Y", out verticalDist))
                 { 
                     if (dataGridViewSelectedPoints.Rows.Count>0)
                     {
-                        double horDist = double.Parse(maskedTextBoxHorDist.Text.Trim());
-                        double verticalDist = double.Parse(maskedTextBoxVerticalDist.Text.Trim());
                         int index = 0;
 
                         // A positive X offset starts from the last grid row, any other from the
@@ -310,6 +310,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one offset in the current culture. Empty or non-numeric text is reported under the
+        /// given name, and the box gets the focus so the value can be corrected.
+        /// </summary>
+        private bool tryReadOffset(MaskedTextBox box, string offsetName, out double offset)
+        {
+            string text = box.Text.Trim();
+            if (double.TryParse(text, out offset))
+            {
+                return true;
+            }
+
+            string message = offsetName + ": \"" + text + "\" ist keine gültige Zahl.";
+            if (text == "")
+            {
+                message = offsetName + ": Bitte einen Wert eingeben.";
+            }
+            MessageBox.Show(message, "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void buttonCCopyHorizontBeenden_Click(object sender, EventArgs e)
